The warehouse connection lookup applies different rules depending on where the warehouse comes from. A default picked from a warehouse list goes to the named configured connection when its server, database, login or password is empty. The warehouse stored in session as the current one is used as it stands, so one with missing details yields a partial connection. Make the current warehouse follow the same fallback, and have the lookup state its selection and completeness rules once instead of per source. Complete warehouses, the choice of default, and session caching of the user's list must behave as today.

GetWmsDbConnection has three sources for a warehouse: the current one held in session under "WmsWareHouses", the list held in session under "ListWmsWareHouses", and the list the logged-in user carries. Whatever the source, the outcome should be one of two things: a connection built from the warehouse's own details, or the configured connection named by dbContextName. Today the decision between those two is not made the same way for each source.

For the two list sources, the code picks a default and then tests WH_SERVER, WH_DATABASE, WH_DB_LOGIN_ID and WH_DB_LOGIN_PWD. If any is null or empty, it calls CreateConection with dbContextName. For the current warehouse there is no such test. A non-null object is enough, and its five fields go straight into the overload that takes separate parts. The comment above that branch says as much.

Take a current warehouse with WH_SERVER "srv1", WH_DATABASE "", login "app" and a filled password. Under the present lines the call is CreateConection("srv1", "", "app", ...), with an empty database name in the middle. If the very same record were the default in a list, the call would be CreateConection(dbContextName). Under the new lines both cases give CreateConection(dbContextName), because both go through one method that makes the check.

The cause is easy to see in the shape of the code. The completeness test is written out twice, once for the freshly read list and once for the cached list, and the third place that needs it was left without it. The choice of the default is also written twice. As long as each source carries its own copy, any later adjustment has to be made in several spots, and the current-warehouse branch shows how one of them gets missed. Adding a third copy of the test would close the gap but keep the cause.

So I put the decision in one private method, CreateWareHouseConnection, which takes a warehouse and dbContextName. It returns the configured connection when the warehouse is null or lacks one of the four fields, and otherwise builds the connection from the warehouse. Both exits of GetWmsDbConnection after the login check then end in a call to it, and the method body is left with the question of which warehouse to use.

Accepting null there is deliberate. "No warehouse found" and "warehouse found but incomplete" already have the same result for the lists, namely the configured connection, so one condition can express both. It also covers the odd case of an unflagged list whose first element is null, provided the search for a flagged entry gets past it; in practice that search reads IS_DEFAULT on every element and throws on a null one, exactly as it does today.

The alternative I consider most seriously is to let an incomplete current warehouse fall on to the list and use the default found there. I decide against it. The current warehouse probably reflects a choice the user has made, and moving silently to another warehouse's database could put work against the wrong stock. The existing list rule does not do this either: an incomplete default goes to the configured connection, not to the next entry. Following that rule keeps the behaviour predictable.

Throwing for an incomplete current warehouse would be stricter, but it would introduce a new failure where the neighbouring branches have a defined fallback. The db context class obtains its connection directly from GetWmsDbConnection(key), so a new exception would surface while the context is being set up. The configured connection is the answer the code already gives to this condition.

WH_DATABASE_TYPE stays outside the check. The present comment in the list branch says an empty type is accepted and falls back to the DBType setting, and both list branches do pass it on untested. If I included it, a warehouse with four good fields and no type would suddenly stop being used. I carry that remark over to the shared method so that the omission does not look like an oversight.

With the decision gone, the two list branches differ only in where the list comes from. When the session has no list, I read the user's list into the same local variable and store it in session if it has entries. The selection then runs once on that variable. It is the same selection: the first entry whose IS_DEFAULT is exactly "Y", otherwise the first entry. With [A(N), B(Y)] both the present and the new lines choose B, and with [A(N), B(N)] both choose A.

A side benefit is that the user's list is read once. The present branch calls GetListWmsWareHouses four times when a flagged default exists, and six times when it has to take the first entry. Whether that call is cheap depends on the user class, which I would have to check, but a single read also means the list that is cached is certainly the list the default is chosen from. The condition for caching is unchanged, so a null or empty list is still not written to session.

The empty cases need care, since indexing the first entry of an empty list would throw. The selection runs only when the list is non-null and has at least one entry; otherwise the default stays null and the shared method returns the configured connection. That matches the present result for an empty cached list and for a user list that is null or empty.

The one visible difference, then, is for a current warehouse with an empty server, database, login or password. Anyone who relies on such a record being passed through, say with an empty login, gets the configured connection instead. I accept that, because the same record in a list is already treated this way. The file's opening comment, the comment on the current-warehouse branch and the summary of the method all have to say so, since the first two describe the old distinction or leave the rule vague.

Tests should pin the current warehouse with each of the four fields blank in turn, expecting the configured connection, and a complete one expecting its own details. One more with only WH_DATABASE_TYPE empty should still use the warehouse. For the lists, the same flagged and unflagged cases should run with the list in session and with it only on the user, expecting equal results, and the user's list should end up in session after the first call only when it has entries.

@@ -2,8 +2,9 @@
  * Picks a database connection for the logged-in user. Both methods throw when no one is logged in,
  * and both build the connection through ConnectionManager. The warehouse lookup first uses a
  * warehouse stored in session. Failing that, it takes a default from the cached warehouse list, or
- * from the user's own list, which it caches into session on first use. When nothing usable is
- * found, it falls back to the configured connection named dbContextName. The pool lookup instead
+ * from the user's own list, which it caches into session on first use. When no warehouse is found,
+ * or the chosen one lacks its server, database, login or password, it falls back to the configured
+ * connection named dbContextName, whichever source the warehouse came from. The pool lookup instead
  * takes connection details from the user's app entry whose SysID matches the server's SysId.
  */
 using System;
@@ -25,6 +26,8 @@
     {
         /// <summary>
         /// 获取连接数据库
+        /// 优先使用当前仓库，其次使用默认仓库；
+        /// 没有仓库或仓库连接信息不完整时，使用名为 dbContextName 的配置连接
         /// </summary>
         /// <param name="dbContextName"></param>
         /// <returns></returns>
@@ -36,85 +39,35 @@
             }
             var loginUser = UserContext.GetLoginUser();
             var cache = CacheManager.GetCache();
-            // When a warehouse is stored in session under "WmsWareHouses", its fields are passed
-            // straight through without the empty-value checks applied below.
+            // A warehouse stored in session under "WmsWareHouses" takes precedence over the lists.
+            // If its details are incomplete, the named configuration is used, not another warehouse.
             var currentWareHouse = cache.Session.GetSession<DTO_WMS_WAREHOUSE_INFO>("WmsWareHouses");
             if (currentWareHouse != null)
             {
-                return new ConnectionManager().CreateConection(currentWareHouse.WH_SERVER, currentWareHouse.WH_DATABASE, currentWareHouse.WH_DB_LOGIN_ID, currentWareHouse.WH_DB_LOGIN_PWD, currentWareHouse.WH_DATABASE_TYPE);
+                return CreateWareHouseConnection(currentWareHouse, dbContextName);
             }
             else
             {
                 var listWmsWareHouses = cache.Session.GetSession<List<DTO_WMS_WAREHOUSE_INFO>>("ListWmsWareHouses");
                 if (listWmsWareHouses == null)
                 {
-                    // If the user's list is null or empty, nothing is cached and control drops to
-                    // the named-configuration fallback at the end.
-                    if (loginUser.GetListWmsWareHouses() != null && loginUser.GetListWmsWareHouses().Count != 0)
+                    // If the user's list is null or empty, nothing is cached and the selection
+                    // below finds no warehouse.
+                    listWmsWareHouses = loginUser.GetListWmsWareHouses();
+                    if (listWmsWareHouses != null && listWmsWareHouses.Count != 0)
                     {
-                        // Caching the list makes later calls take the cached-list branch instead
-                        // of reading the user's list again.
-                        cache.Session.SetSession<List<DTO_WMS_WAREHOUSE_INFO>>("ListWmsWareHouses", loginUser.GetListWmsWareHouses());
-                        // The default is the first entry whose IS_DEFAULT is exactly "Y",
-                        // otherwise the first entry. For example, [A(N), B(Y)] gives B, while
-                        // [A(N), B(N)] gives A.
-                        var defaultWareHouse = loginUser.GetListWmsWareHouses().Find(w => w.IS_DEFAULT == "Y");
-                        if (defaultWareHouse == null && loginUser.GetListWmsWareHouses().Count > 0)
-                        {
-                            defaultWareHouse = loginUser.GetListWmsWareHouses()[0];
-                        }
-                        if (defaultWareHouse != null)
-                        {
-                            // A missing server, database, login or password sends the call to the
-                            // named configuration entry instead of building a partial connection.
-                            // An empty WH_DATABASE_TYPE is still accepted and falls back to the
-                            // DBType setting.
-                            if (
-                                string.IsNullOrEmpty(defaultWareHouse.WH_SERVER) ||
-                                string.IsNullOrEmpty(defaultWareHouse.WH_DATABASE) ||
-                                string.IsNullOrEmpty(defaultWareHouse.WH_DB_LOGIN_ID) ||
-                                string.IsNullOrEmpty(defaultWareHouse.WH_DB_LOGIN_PWD))
-                            {
-                                return new ConnectionManager().CreateConection(dbContextName);
-                            }
-                            else
-                            {
-                                return new ConnectionManager().CreateConection(defaultWareHouse.WH_SERVER, defaultWareHouse.WH_DATABASE, defaultWareHouse.WH_DB_LOGIN_ID, defaultWareHouse.WH_DB_LOGIN_PWD, defaultWareHouse.WH_DATABASE_TYPE);
-                            }
-                        }
+                        // Caching the list saves later calls from reading the user's list again.
+                        cache.Session.SetSession<List<DTO_WMS_WAREHOUSE_INFO>>("ListWmsWareHouses", listWmsWareHouses);
                     }
                 }
-                else
+                // The default is the first entry whose IS_DEFAULT is exactly "Y", otherwise the
+                // first entry. For example, [A(N), B(Y)] gives B, while [A(N), B(N)] gives A.
+                DTO_WMS_WAREHOUSE_INFO defaultWareHouse = null;
+                if (listWmsWareHouses != null && listWmsWareHouses.Count > 0)
                 {
-                    // An empty cached list skips the selection and reaches the named-configuration
-                    // fallback below.
-                    if (listWmsWareHouses.Count > 0)
-                    {
-                        var defaultWareHouse = listWmsWareHouses.Find(w => w.IS_DEFAULT == "Y");
-                        if (defaultWareHouse == null && listWmsWareHouses.Count > 0)
-                        {
-                            defaultWareHouse = listWmsWareHouses[0];
-                        }
-                        if (defaultWareHouse != null)
-                        {
-                            if (
-                                                        string.IsNullOrEmpty(defaultWareHouse.WH_SERVER) ||
-                            string.IsNullOrEmpty(defaultWareHouse.WH_DATABASE) ||
-                            string.IsNullOrEmpty(defaultWareHouse.WH_DB_LOGIN_ID) ||
-                            string.IsNullOrEmpty(defaultWareHouse.WH_DB_LOGIN_PWD))
-                            {
-                                return new ConnectionManager().CreateConection(dbContextName);
-                            }
-                            else
-                            {
-                                return new ConnectionManager().CreateConection(defaultWareHouse.WH_SERVER, defaultWareHouse.WH_DATABASE, defaultWareHouse.WH_DB_LOGIN_ID, defaultWareHouse.WH_DB_LOGIN_PWD, defaultWareHouse.WH_DATABASE_TYPE);
-                            }
-                        }
-                    }
+                    defaultWareHouse = listWmsWareHouses.Find(w => w.IS_DEFAULT == "Y") ?? listWmsWareHouses[0];
                 }
-                // Reached when the cached list is empty, or when the user's list was null or
-                // empty.
-                return new ConnectionManager().CreateConection(dbContextName);
+                return CreateWareHouseConnection(defaultWareHouse, dbContextName);
             }
         }
 
@@ -152,5 +105,28 @@
                 throw new BusinessException("Not found the database connection in cache,Please contact us for your solution");
             }
         }
+
+        /// <summary>
+        /// 根据仓库信息创建连接
+        /// 没有仓库或连接信息不完整时，使用配置的连接
+        /// </summary>
+        /// <param name="wareHouse"></param>
+        /// <param name="dbContextName"></param>
+        /// <returns></returns>
+        private static DbConnection CreateWareHouseConnection(DTO_WMS_WAREHOUSE_INFO wareHouse, string dbContextName)
+        {
+            // A missing server, database, login or password sends the call to the named
+            // configuration entry instead of building a partial connection. An empty
+            // WH_DATABASE_TYPE is still accepted and falls back to the DBType setting.
+            if (wareHouse == null ||
+                string.IsNullOrEmpty(wareHouse.WH_SERVER) ||
+                string.IsNullOrEmpty(wareHouse.WH_DATABASE) ||
+                string.IsNullOrEmpty(wareHouse.WH_DB_LOGIN_ID) ||
+                string.IsNullOrEmpty(wareHouse.WH_DB_LOGIN_PWD))
+            {
+                return new ConnectionManager().CreateConection(dbContextName);
+            }
+            return new ConnectionManager().CreateConection(wareHouse.WH_SERVER, wareHouse.WH_DATABASE, wareHouse.WH_DB_LOGIN_ID, wareHouse.WH_DB_LOGIN_PWD, wareHouse.WH_DATABASE_TYPE);
+        }
     }
 }
